On the closed-tournament keypad, any reply from the server wipes the typed code, even when the entry is refused. A player who got one digit wrong sees only the failure message and an empty keypad, and has to type the whole code again without being able to see what was sent. After a refusal, the code should be back on the keypad exactly as typed, leading zeros included, so it can be corrected with backspace. Typing a digit straight away should start a fresh code. A successful entry should still leave the keypad empty.

The keypad builds the code in number, and the player sends it after a confirmation. When the answer comes, OnReceiveProtocol hides the loading indicator and then, before it looks at anything in the response, empties number and calls UpdateNumber. Only afterwards does it read the status and the tid. The wipe therefore does not depend on the outcome: an accepted code and a refused one are both gone by the time the result is known.

For an accepted code that is right, because the player moves on. For a refused one it throws away the most useful thing on the panel. The likeliest reason for a refusal is probably a mistyped digit, and the player can no longer compare what was sent with the code they were given. The default failure text comes from FREE_BTL_CANT_ENTRY, or from the server's msg when there is one, and nothing in these lines adds the code to it.

The simplest idea is to drop the wipe on failure and do nothing else, but that makes the common path worse. A digit is accepted only while number.Length is below numbers.Count, so with a full refused code on display every digit key would be dead until the player pressed bs or clear. Today a player can retype a code straight after a failure, and that has to keep working.

So the refused code needs a state of its own. While it is on display and untouched, a digit replaces it and begins a new code, bs removes its last character and turns it into ordinary input, and clear empties it. This is how many calculators treat a finished result, and it serves both the player who wants to fix the end of the code and the one who wants to start over, without any new button on the panel.

I hold that state as a flag, isRefused, rather than comparing number with a remembered refused string. The comparison looks tidier but misbehaves. Suppose 1234 is refused and the player types 1, 2, 3, 4 again and taps the last key twice. Under a comparison the second 4 would find the refused code on display and reduce it to a lone 4. With a flag that any key drops, the extra tap is ignored, as extra digits on a full code are today.

I also want to put back the code that was sent, not whatever number holds when the reply arrives. OnConfirmClosed copies number into sentCode at the same point where it resets closedID, and a refusal restores from that copy. The loading indicator probably blocks the keys in between, but the copy means the result does not rest on that assumption. Sending also drops the flag, so an unchanged code that is sent a second time is ordinary input until its own reply arrives.

The copy has to be the typed string. The request carries the id as a parsed number, so 0042 travels as 42. Restoring from the request would fill two labels with 42 and leave the player with a code they never typed. Restoring from sentCode gives 0042 back. The request itself stays as it is, since the server may depend on that form.

In OnReceiveProtocol I keep the clearing at the top and let the failure path put the code back. That leaves the success path ending with an empty keypad, as now, and the restore sits at the single point that every unsuccessful reply reaches. That includes a reply with status 1 but no usable tid, which the existing comment already counts as a failure. Both steps happen within one call, so I do not expect the player to see the keypad go blank in between.

Take a four-label keypad with 1234 sent and refused. Under the present lines number becomes an empty string, bs and clear do nothing because they require a length above zero, and pressing 5 gives 5. Under the new lines number is 1234 again. Pressing bs gives 123, and 5 then gives 1235, which is two keys to repair a wrong last digit instead of four. Pressing 5 straight away gives 5, exactly what the same key gives today, so anyone used to retyping notices no difference in what the digit keys do.

A wrong digit near the front gains less, since bs works from the end only. For 1234 that should have been 9234, starting over is the quicker way, and the first 9 does that by itself. A cursor or tappable digits would need more objects on the panel and a different idea of input, so I leave them out. Seeing the refused code is still a gain in this case, because the player can tell which digit was wrong.

Since the restored code is full, OK should be available again, which means the same code can be sent once more unchanged. I think that is right, because a refusal may have to do with timing rather than with the digits, and the confirmation popup still stands in front of the request. Whether the button follows depends on UpdateNumber, which the header suggests redraws the labels; the restore goes through it, and its handling of the button should be checked.

Opening the keypad through OnEnterCode keeps starting from an empty code. It now also forgets sentCode and drops the flag, so a refusal from an earlier visit cannot change what the first digit does. If the keypad is reopened while a request is pending, the late refusal finds an empty sentCode and leaves the input empty, as it does today. The same holds if a refusal is handled with nothing sent beforehand.

With the refused state in play, each key has slightly more to do than the inline branches in OnPressNumber show, and the clearing is needed by both the clear key and the reply. I therefore move digit, backspace and clear into small private methods and let the switch only choose between them. The public handlers keep their names and signatures, which matters because the panel's buttons are probably bound to them by name, and the type is also registered as the CLOSED battle panel and created by the game tests.

Tests should pin down the refusal first: send 1234, answer without status 1, and expect the four labels to read 1234. From there, bs followed by 5 gives 1235, 5 alone gives a single 5, clear gives nothing, and retyping 1234 plus one more digit leaves 1234. A refused 0042 has to come back with both zeros. An accepted entry must leave the labels empty, and reopening the keypad after a refusal must start from an empty code. Any existing check that expects empty labels after a sent code is refused describes the old behaviour and has to follow this one.

@@ -2,9 +2,9 @@
  * Runs a closed-tournament entry panel: OnActive shows an entry view with the event image, title
  * and info, and OnEnterCode swaps to a keypad view with an empty code. Digit buttons build the
  * number string, which is shown one character per label, and OK opens a confirmation popup. A
- * "yes" sends the code to tournament/closed/. The reply clears the input and stores the returned
- * tid in closedID, and on success it offers a popup that moves to the Tournament scene with that
- * ID.
+ * "yes" sends the code to tournament/closed/. On success the reply clears the input, stores the
+ * returned tid in closedID and offers a popup that moves to the Tournament scene with that ID. On
+ * a refusal the sent code goes back on the keypad: "bs" corrects it, and a digit starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
 		[SerializeField] List<UILabel> numbers = new List<UILabel> ();
 		string      number          = string.Empty;
 		string      closedID		= string.Empty;
+		/// <summary>
+		/// The code of the last request as it was typed, put back on the keypad if it is refused.
+		/// </summary>
+		string      sentCode		= string.Empty;
+		/// <summary>
+		/// True while a refused code is on display and no key has touched it yet.
+		/// </summary>
+		bool        isRefused		= false;
 		#endregion
 		
 		public override bool IsReady()
@@ -60,6 +68,9 @@
 		{
 			entryPanel.gameObject.SetActive (false);
 			codePanel.gameObject.SetActive (true);
+			// A refusal from an earlier visit must not affect the new input.
+			sentCode = string.Empty;
+			isRefused = false;
 			number = string.Empty;
 			UpdateNumber ();
 		}
@@ -93,24 +104,63 @@
 			case "7":
 			case "8":
 			case "9":
-				if( number.Length < numbers.Count ){
-					number += go.name;
-					UpdateNumber();
-				}
+				AddDigit( go.name );
 				break;
 			case "bs":
-				if( number.Length > 0 ){
-					number = number.Substring( 0, number.Length - 1 );
-					UpdateNumber();
-				}
+				RemoveLastDigit();
 				break;
 			case "clear":
-				if( number.Length > 0 ){
-					number = string.Empty;
-					UpdateNumber();
-				}
+				ClearNumber();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// An untouched refused code gives way to the new digit, so a whole code can be retyped
+		/// without "clear". Any other full code ignores further digits.
+		/// </summary>
+		void AddDigit( string digit )
+		{
+			if( isRefused ){
+				number = string.Empty;
+				isRefused = false;
+			}
+			if( number.Length < numbers.Count ){
+				number += digit;
+				UpdateNumber();
+			}
+		}
+
+		/// <summary>
+		/// Also turns a refused code into ordinary input, so the next digit is appended to it.
+		/// </summary>
+		void RemoveLastDigit()
+		{
+			isRefused = false;
+			if( number.Length > 0 ){
+				number = number.Substring( 0, number.Length - 1 );
+				UpdateNumber();
+			}
+		}
+
+		void ClearNumber()
+		{
+			isRefused = false;
+			if( number.Length > 0 ){
+				number = string.Empty;
+				UpdateNumber();
+			}
+		}
+
+		/// <summary>
+		/// Puts the sent code back on the keypad. With no sent code the input stays empty.
+		/// </summary>
+		void RestoreSentCode()
+		{
+			number = sentCode;
+			sentCode = string.Empty;
+			isRefused = number.Length > 0;
+			UpdateNumber();
 		}
 		
 		public void OnPressOk()
@@ -126,6 +176,9 @@
 			// check.
 			if (obj != null && obj.ToString() == "yes") {
 				closedID = string.Empty;
+				// Kept as typed: a refused "0042" comes back as "0042" although "42" is sent.
+				sentCode = number;
+				isRefused = false;
 				var service = new ProtocolService.DefaultService {
 					url = "tournament/closed/",
 					onRecieveResponse = OnReceiveProtocol,
@@ -143,11 +196,8 @@
 		{
 			SceneManager.instance.HideLoading(0, false);
 
-			//clear
-			if (number.Length > 0) {
-				number = string.Empty;
-				UpdateNumber ();
-			}
+			//clear (a refused code is put back below)
+			ClearNumber ();
 
 			object s;
 			// Success needs status "1" and a non-empty tid; anything else falls through to the
@@ -161,6 +211,8 @@
 					return;
 				}
 			}
+			// Every unsuccessful reply ends up here, so the player can correct the code.
+			RestoreSentCode ();
 			string msg = Localization.Get ("FREE_BTL_CANT_ENTRY");
 			if (service.responseObject.param.TryGetValue ("msg", out s)) {
 				msg = s.ToString ();
